The flash controller always works within a fixed range of 1 to 3300, and marker search always tries 40, 283 and 2000. An installation where long flashes overexpose or heat the lamp cannot hold it to less. Let a caller narrow the flash range at runtime. The current flash should move into the new range at once, later adjustments and marker search should stay inside it, and a search should start over without trying the same flash twice in a row within a pass. Reject ranges that are reversed or outside 1 to 3300. Explicitly fixed flashes and default behaviour stay unchanged.

The range of the flash is decided in one place today. CalcFlash multiplies the old flash by an exponential, then compares the result with the literals 3300.0 and 1.0 and rounds it. Nothing in the controller's state takes part in that comparison, so a caller has no way to ask for a tighter range. The wanted swell and the gain are both supplied from outside, which makes the range the odd one out among the values that shape the flash.

There is a second source of flash values that the clamp never touches. Init fills the preset table with 40, 283 and 2000, and marker search takes its flash from that table. If I only replaced the two literals in CalcFlash, a controller told to stay at or below 500 would still put out 2000 on the third search step. The start value of 40 has the same problem from the other side when the lower limit is above 40. A range that holds for one path and not for the others would be worse than none, because the caller would trust it.

So the limits become state of the controller, and everything the controller chooses by itself goes through one helper, LimitFlash. It takes a double, clamps it to the two limits and rounds it with Convert.ToInt32, which is what the end of CalcFlash does now. Because the limits are whole numbers, rounding after clamping cannot push a value back outside them. Clamping before the conversion also matters for very large exponentials: an infinite result is still cut to the upper limit before it reaches the conversion, as it is today.

I considered clamping in GetFlash instead, which would be a smaller change. The trouble is that the unclamped value would keep growing underneath. CalcFlash scales the old flash, so the next adjustment would start from a number the camera never used, and it would take several rounds before the visible flash moved again. Keeping the stored value inside the range means that, unless a fixed flash is in force, every step starts from the flash that was really applied.

For the presets I build the table when the limits are set. Simply limiting each preset at the moment it is used would work, but it wastes a step: with an upper limit of 200, both 283 and 2000 come out as 200, and the search would spend two images on the same exposure. LimitPresets limits each preset and keeps it only if it differs from the last one kept. The presets ascend, and limiting preserves that order, so equal values are always neighbours and this comparison is sufficient.

Some values make this concrete. The comment in CalcFlash gives wanted swell 100, swell 80, gain 20 and z = 0 as a factor of about 2.72. Starting from a flash of 283, the present lines give about 771, and the same input again gives about 2100. With limits of 1 and 500, the first step gives 500, and the second also gives 500, since 500 times that factor is cut back again. With the full range, the new lines give the same 771 and 2100.

The table behaves the same way. Under the full range it is 40, 283, 2000, exactly what Init writes now. With 1 and 500 it becomes 40, 283, 500. With 1 and 200 it shrinks to 40 and 200, and with 300 and 3300 it becomes 300 and 2000. If both limits are 50, one entry of 50 remains. The table can never be empty, because the first preset is always kept.

A shorter table means the preset index could point past its end if a caller narrows the range in the middle of a search. SetFlashLimits therefore sets the index to 0 whenever it replaces the table. The consequence is that a caller should set the limits when they change and not before every search step, or the search would stay on its first value. I put the restart in the summary of the method so that this is not a surprise. The summary of MarkerSearch says that the index wraps; I still have to check that the wrap uses the array's own length and not a fixed count of three.

The current flash is moved into the range as soon as the limits are set. Waiting for the next adjustment would leave a flash of, say, 2000 in effect after the caller has asked for at most 500, and the next image could still be taken with it. Widening the range later does not restore the old value; the flash stays where it is and the following adjustments can move it further.

A fixed flash is different. The header comment says that SetFixedFlash freezes what GetFlash returns, and the remote device passes its own flash and density there in one of its calls. That number is a deliberate choice by whoever passes it, so I leave it alone, both when it is set and when the limits change while it is in force. The current value underneath is still limited, which means that the flash is inside the range once the fixed value is released. The method's summary states this exception.

The limits need checking, because bad ones would break the arithmetic and not just look odd. A lower limit of 0 would allow a stored flash of 0, and since CalcFlash multiplies the old flash, no adjustment could ever move it off 0 again; only a marker search could. An upper limit above 3300 would exceed the bound the controller keeps to now, which probably comes from the hardware. Reversed limits have no sensible meaning at all. All three cases throw before any field is written, so a rejected call leaves the earlier range, flash and table in place. Equal limits are allowed and simply pin the flash.

Init calls SetFlashLimits with the full range after it has set the start flash. That builds the usual table, resets the index and leaves 40 untouched, so there is only one piece of code that prepares the table. It also means that calling Init again returns the range to 1 to 3300, in line with how it resets the fixed state and the density. The remote device creates its controller with a wanted swell of 80 and a gain of 0.7 and does not ask for limits, so it keeps the full range.

Several comments state 40 or the fixed range as unconditional facts. The one in the parameterless constructor, the one on the index reset in CalcNewFlash, the summary of MarkerSearch and the formula in CalcFlash would all mislead once a caller narrows the range, so they have to say when those numbers hold. The header also needs a sentence on the limits. The density rules have no part in this, and I leave the density as it is.

Tests should pin the defaults first: a new controller starts at 40 and searches 40, 283, 2000, 40. Then, with limits of 1 and 200, two search steps give 40 and 200 and the third gives 40 again. A strong swell deficit should stop at the upper limit, and a strong excess at the lower one. Setting limits of 100 and 500 on a new controller should give 100 immediately. An explicitly fixed 2000 should survive limits of 1 and 500, with a flash inside the range after release. Finally, limits of 0 and 500, 1 and 3301, and 500 and 100 should each throw and leave the search sequence as it was.

@@ -1,15 +1,24 @@
 /*
  * Adjusts a flash value and a density level between calls. CalcNewFlash scales the flash
  * exponentially toward a wanted swell and picks a density from a segment count, while MarkerSearch
- * instead steps through three preset flash values. SetFixedFlash freezes the values that GetFlash
- * and GetDensity return until ReleaseFixedFlash, but the current values keep being updated
- * underneath.
+ * instead steps through up to three preset flash values. Both stay within a flash range that
+ * SetFlashLimits can narrow. SetFixedFlash freezes the values that GetFlash and GetDensity return
+ * until ReleaseFixedFlash, but the current values keep being updated underneath.
  */
 using System;
 namespace CallaRio.CameraController.Adapter.Modules.Controllers
 {
     internal class FlashController
     {
+        // The widest flash range that SetFlashLimits accepts, and the range used by default.
+        private const int LowestFlash = 1;
+        private const int HighestFlash = 3300;
+        private const int StartFlash = 40;
+        // Must be in ascending order, see LimitPresets.
+        private static readonly int[] FlashPresets = new int[] { 40, 283, 2000 };
+
+        private int _minFlash;
+        private int _maxFlash;
         private bool _fixedFlash;
         private int _currentFlash;
         private byte _currentDensity;
@@ -23,7 +32,8 @@
         public FlashController()
         {
             // With a gain of 0, the exponent in CalcFlash is 0, so CalcNewFlash leaves the flash
-            // at 40 until SetFlashGain is called.
+            // at its start value until SetFlashGain is called. That value is 40, unless
+            // SetFlashLimits moves it into a range without 40.
             Init(0, 0.0);
         }
         public FlashController(int wantedSwell, double flashGain)
@@ -35,10 +45,10 @@
             this._fixedFlash = false;
             this._wantedSwell = wantedSwell;
             this._flashGain = flashGain;
-            this._currentFlash = 40;
+            this._currentFlash = StartFlash;
             this._currentDensity = 0; //store images with dens factor 1
-            this._flashTable = new int[] { 40, 283, 2000 };
-            this._flashIndex = 0;
+            // Also builds the preset table and resets the preset index.
+            this.SetFlashLimits(LowestFlash, HighestFlash);
         }
         public int GetFlash()
         {
@@ -65,7 +75,7 @@
             this._currentFlash = CalcFlash(this._currentFlash, swell, z);
             this._currentDensity = CalcNewDensity(segments, this._currentDensity);
             // Resets the preset index so the next MarkerSearch starts again at the first table
-            // entry, 40.
+            // entry, which is 40 unless the flash limits exclude it.
             this._flashIndex = 0;
             return;
         }
@@ -90,8 +100,9 @@
             this._fixedFlash = false;
         }
         /// <summary>
-        /// Uses the current index, then advances and wraps it, so successive calls give 40, 283,
-        /// 2000, 40 and so on, each with density 0.
+        /// Uses the current index, then advances and wraps it, so with the full flash range
+        /// successive calls give 40, 283, 2000, 40 and so on, each with density 0. Narrower limits
+        /// move the presets into the range and drop those that become equal.
         /// </summary>
         public void MarkerSearch()
         {
@@ -107,6 +118,37 @@
         public void SetFlashGain(double gain)
         {
             this._flashGain = gain;
+        }
+        /// <summary>
+        /// Sets the range, both ends included, that CalcNewFlash and MarkerSearch stay within. The
+        /// current flash is moved into the range at once, and the next MarkerSearch starts again
+        /// at the first preset. A fixed flash is returned as it was set, even outside the range.
+        /// Init restores the full range.
+        /// </summary>
+        public void SetFlashLimits(int minFlash, int maxFlash)
+        {
+            // A flash of 0 could never grow again, because CalcFlash multiplies the old flash.
+            if (minFlash < LowestFlash)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFlash),
+                    "The lower flash limit must be at least " + LowestFlash + ".");
+            }
+            if (maxFlash > HighestFlash)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFlash),
+                    "The upper flash limit must be at most " + HighestFlash + ".");
+            }
+            if (minFlash > maxFlash)
+            {
+                throw new ArgumentException(
+                    "The lower flash limit must not exceed the upper flash limit.", nameof(minFlash));
+            }
+            this._minFlash = minFlash;
+            this._maxFlash = maxFlash;
+            this._currentFlash = LimitFlash(this._currentFlash);
+            this._flashTable = LimitPresets();
+            // The new table can be shorter than the old one, so the old index may not fit it.
+            this._flashIndex = 0;
         }
         private byte CalcNewDensity(int segments, byte oldDensity)
         {
@@ -155,23 +197,48 @@
         private int CalcFlash(int oldFlash, double swell, double z)
         {
             double newFlash;
-            // flash = oldFlash × exp((wantedSwell − swell) × gain × zEffect), clamped to [1, 3300]
+            // flash = oldFlash × exp((wantedSwell − swell) × gain × zEffect), clamped to the flash
+            // limits, which are [1, 3300] unless SetFlashLimits narrows them,
             // and rounded. Example: wanted 100, swell 80, gain 20 and z = 0 give exp(400 ×
             // 0.0025049) ≈ 2.72, so a flash of 40 becomes about 109.
             newFlash = (this._wantedSwell - swell) * this._flashGain;
             newFlash *= CalcZFlashEffect(z);
             newFlash = System.Math.Exp(newFlash);
             newFlash *= oldFlash;
-            if (newFlash > 3300.0)
-            {
-                newFlash = 3300.0;
-            }
-            else
-            if (newFlash < 1.0)
-            {
-                newFlash = 1.0;
-            }
-            return (Convert.ToInt32(newFlash));
+            return (LimitFlash(newFlash));
+        }
+        private int LimitFlash(double flash)
+        {
+            // Clamps before rounding, so that a huge value never reaches the conversion.
+            if (flash > this._maxFlash)
+            {
+                flash = this._maxFlash;
+            }
+            else
+            if (flash < this._minFlash)
+            {
+                flash = this._minFlash;
+            }
+            return (Convert.ToInt32(flash));
+        }
+        private int[] LimitPresets()
+        {
+            // The presets ascend, so those that the limits move onto the same value are
+            // neighbours, and comparing with the last one kept finds every repeat. Example:
+            // limits [1, 200] give 40, 200.
+            int[] table = new int[FlashPresets.Length];
+            int count = 0;
+            foreach (int preset in FlashPresets)
+            {
+                int flash = LimitFlash(preset);
+                if ((count == 0) || (flash != table[count - 1]))
+                {
+                    table[count] = flash;
+                    ++count;
+                }
+            }
+            Array.Resize(ref table, count);
+            return (table);
         }
         private double CalcZFlashEffect(double z)
         {
